The editor's cache-clearing endpoint takes three separate flags (data cache, blob copy, table rows), but the tests only ever send all three together, or the data flag alone to the clear-all action. Nothing shows that one flag clears only its own store for a single asset. We want a test for each flag on its own, so a flag that clears too much or too little gets caught.

Today the only single-asset call to BriveniaCache/DeleteCache that clears anything sends DataCache, BlobCache and DatabaseCache all set to true. The test then checks the cache and the rows separately. Because every flag is on, it cannot tell which flag did the work. If DatabaseCache were ignored and DataCache also emptied the table, it would still pass. The same holds if the blob flag quietly evicted the object cache. The other call, DeleteCacheWithoutIdsAnswersTheError, sends DataCache with no ids and only looks at the answer, so it never touches a store either.

I want one case per flag, with the other two flags off. Each case checks all three stores, so it pins down both what is cleared and what is left. A Theory with three InlineData rows, (true, false, false), (false, true, false) and (false, false, true), fits better than three near-identical Facts. A Theory with one assert per store keeps the expectation symmetric: Cached(1001) == null must equal the data flag, and Rows(1001).Length == 0 must equal the database flag. The blob copy needs a branch. When its flag is set, opening the copy must throw an IOException, the same way the reset test detects a deleted copy. When it is not set, the copy must still open, as in the stopped-job test. I add a small private helper that posts DeleteCache as the editor for one asset with the three flags and returns the success field. It sits beside Post, so the Theory reads as one call and the request shape stays in one place.

Each row must first put all three stores in place itself, because the collection shares one site. The row loads 1001__DIGI to fill the object cache. It then calls StoreRows(1001) so the table has at least one row. Finally it calls StoredFile(1001), which reads the file and fails at once if no copy was stored. StoredFile loads the content again, so the cache entry is certainly present before the call. With the row (false, false, true), the answer must report success. Rows(1001) goes from a non-empty array to an empty one, Cached(1001) stays non-null and the stored copy still opens. With (true, false, false), the cache entry is gone while the rows and the copy remain.

I use asset 1001 because the class summary already lists its caches as state this class changes, so no other test's assumptions shift. The new case probably relies on the blob deletion leaving the object cache alone. The reset test shows ResetBlobsJob behaving that way, but whether DeleteCache's blob path matches still has to be checked against the controller. If it does not, this test is exactly where that should surface.

Nothing existing changes. The all-flags test keeps its asserts, and the helper is additive, so the other tests and their messages stay as they are.

@@ -57,6 +57,12 @@
     /// "editor" where the test is about editor rights.
     /// </summary>
     private Task<JsonNode> Post(string path, object body = null, string user = "admin") => site.Json(site.Client(user), path, body ?? "{}");
+    /// <summary>
+    /// Posts DeleteCache as the editor for one asset with the three flags as given, and answers the
+    /// success field of the reply.
+    /// </summary>
+    private async Task<bool> DeleteCache(int id, bool data, bool blob, bool database) =>
+        (bool)(await Post("/episerver/brivenia/BriveniaCache/DeleteCache", new { AssetIds = new[] { id }, DataCache = data, BlobCache = blob, DatabaseCache = database }, "editor"))["success"];
     /// <summary>Reads the asset's file, so that its copy is stored in the site's blobs, and answers that copy.</summary>
     private Blob StoredFile(int id)
     {
@@ -166,6 +172,28 @@
         Assert.Equal("{\"success\":false,\"error\":\"No assetIds found\"}", answer.ToJsonString());
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task EachDeleteCacheFlagClearsOnlyItsOwnStore(bool data, bool blob, bool database)
+    {
+        // All three stores are filled first, so each one can be checked whether or not its flag
+        // was sent. StoredFile loads 1001 again, so the cache entry is certainly there.
+        await site.Json(site.Client(), "/host/content/1001__DIGI");
+        StoreRows(1001);
+        var stored = StoredFile(1001);
+        Assert.True(await DeleteCache(1001, data, blob, database));
+        // A store is empty exactly when its own flag was sent.
+        Assert.Equal(data, Cached(1001) == null);
+        Assert.Equal(database, Rows(1001).Length == 0);
+        if (blob) Assert.ThrowsAny<IOException>(() => stored.OpenRead());
+        else
+        {
+            using (stored.OpenRead()) { }
+        }
+    }
+
     [Fact]
     public async Task TheAdminRunsTheResetJobsAndResetDatabaseEmptiesAndReseedsTheTable()
     {
